How old read estimates may get is governed by five separate ages: unfiltered counts, filtered counts, rate limit information, probes and failed counts. Someone who wants nothing older than, say, one hour has to find and lower each one, and missing one leaves stale figures in use. Please offer one optional setting, MaxAgeLimitSec, that bounds all five at once. Whatever reads an age should then get the lower of that age and the limit, regardless of the order they were set in. Unset, zero or negative means no limit, and everything behaves as today.

Each of the five age properties is a plain pass-through today: the getter returns its own field and the setter stores whatever it is given. Nothing ties them together. The comment next to the first of the age fields mentions 3888000 seconds, which is 45 days, and says that unfiltered counts are kept far longer than filtered ones. So the ages are deliberately different, and there is no single place to say how old is too old overall.

That becomes awkward for anyone whose data changes quickly. The intention is one sentence, "nothing older than an hour", but expressing it takes five assignments, and it has to be repeated whenever one of the ages is raised. Forgetting the rate limit age or the probe age is easy, because neither sounds like a row count, and the result is an old figure that looks current rather than a visible failure.

I want one upper bound that sits over the five ages and leaves their individual values alone. An integer number of seconds fits, since every age here already uses seconds and carries the Sec suffix. MaxAgeLimitSec says that it limits the maximum ages and does not replace them: an age already shorter than the limit keeps its own value.

The bound belongs in the getters. The estimator already reads these properties directly, for instance when it picks between the unfiltered and the filtered age for a count, and when it works out the expiry of a failed count. If the properties themselves return the bounded value, those reads respect the limit without any of them having to learn about it, and a future reader of the same properties cannot forget it.

Clamping in the setters looks similar but is worse. The outcome would depend on whether the limit or the age was assigned first, and an object initialiser or a configuration binder gives no useful promise about that. It would also destroy the configured age, so raising or removing the limit later could not bring it back. Keeping the raw value in the field and applying the limit on read avoids both problems.

A multiplier over all ages is another possibility, but it does not answer the question being asked. Scaling keeps the proportions between the ages, so the longest one still decides how stale a figure can be, and the user has to work out a factor from it. A ceiling states the wish directly and touches only the ages that exceed it.

Take CountMaxAgeSec set to 3888000 and FilteredCountMaxAgeSec set to 600, with a wish for at most 3600. Today the getters return 3888000 and 600, and the first has to be lowered by hand. With MaxAgeLimitSec at 3600 they return 3600 and 600: the long age comes down and the short one stays put. Setting the limit back to 0 makes the first return 3888000 again.

Zero and negative ages need care, because they carry meaning. The estimator only probes when ProbeMaxAgeSec is above zero, and it treats a RateLimitMaxAgeSec of zero or less as a special case as well. The limit therefore must never raise a value. Since it replaces an age only when that age is greater than the limit, a ProbeMaxAgeSec of 0 with a limit of 3600 still reads as 0. Conversely, a positive age can never be pushed to zero, because only a positive limit applies.

For the limit itself, zero or less means that there is none. An int field starts at zero, so a settings object that never mentions the new property returns exactly the ages it was given, which keeps existing callers unaffected. Treating a negative limit the same way is the safest reading: applying it literally would turn every positive age negative and quietly switch off probing through a mistyped number.

There is one consequence to state in the comments: with a limit in force, reading an age no longer necessarily gives back what was assigned. Code that loads these settings, shows them and saves them again would probably store the bounded values. I have to check whether anything does that. It only arises once a limit is set, but the comment on each of the five properties should say what reading it gives, so nobody is surprised.

The comparison should live in one small private method rather than be repeated in five getters, so the rule about values at or below zero is written once. A plain conditional is enough and needs no import. CountTimeoutMs is a duration too, but it bounds how long a count may run, not how old its result may be, so the limit does not apply to it. Entries already stored with an expiry probably keep it; a new limit shows in what is read from then on.

Tests should set all five ages above a limit and expect the limit from each, which catches a getter that was left out. They should also cover an age below the limit, an age equal to it, ages of 0 and -1 under a positive limit, and limits of 0 and -1 leaving every age unchanged. Assigning the limit both before and after an age must give the same reading, and clearing it must restore the configured one.

@@ -6,6 +6,10 @@
 public sealed class ReadEstimatorSettings
 {
     private int _maxPartitionsForCount = 100;
+    /// <summary>
+    /// Zero means no limit, so by default every maximum age below is used just as it is configured.
+    /// </summary>
+    private int _maxAgeLimitSec;
     /// <summary>
     /// 3888000 seconds is 45 days, the same as 3888000 / 86400 days; unfiltered counts are kept far
     /// longer than filtered ones.
@@ -44,19 +48,23 @@
 
     /// <summary>
     /// Maximum age in seconds of an unfiltered count.
+    /// Reading it gives the configured age, or <see cref="MaxAgeLimitSec"/> when that limit is set
+    /// and lower.
     /// </summary>
     public int CountMaxAgeSec
     {
-        get => _countMaxAgeSec;
+        get => LimitAge(_countMaxAgeSec);
         set => _countMaxAgeSec = value;
     }
 
     /// <summary>
     /// Maximum age in seconds of a filtered count.
+    /// Reading it gives the configured age, or <see cref="MaxAgeLimitSec"/> when that limit is set
+    /// and lower.
     /// </summary>
     public int FilteredCountMaxAgeSec
     {
-        get => _filteredCountMaxAgeSec;
+        get => LimitAge(_filteredCountMaxAgeSec);
         set => _filteredCountMaxAgeSec = value;
     }
 
@@ -89,28 +97,62 @@
 
     /// <summary>
     /// Maximum age in seconds of rate limit information.
+    /// Reading it gives the configured age, or <see cref="MaxAgeLimitSec"/> when that limit is set
+    /// and lower. The limit never raises an age of zero or less.
     /// </summary>
     public int RateLimitMaxAgeSec
     {
-        get => _rateLimitMaxAgeSec;
+        get => LimitAge(_rateLimitMaxAgeSec);
         set => _rateLimitMaxAgeSec = value;
     }
 
     /// <summary>
     /// Maximum age in seconds of a count probe.
+    /// Reading it gives the configured age, or <see cref="MaxAgeLimitSec"/> when that limit is set
+    /// and lower. The limit never raises an age of zero or less.
     /// </summary>
     public int ProbeMaxAgeSec
     {
-        get => _probeMaxAgeSec;
+        get => LimitAge(_probeMaxAgeSec);
         set => _probeMaxAgeSec = value;
     }
 
     /// <summary>
     /// Maximum age in seconds of a failed count.
+    /// Reading it gives the configured age, or <see cref="MaxAgeLimitSec"/> when that limit is set
+    /// and lower.
     /// </summary>
     public int FailedCountMaxAgeSec
     {
-        get => _failedCountMaxAgeSec;
+        get => LimitAge(_failedCountMaxAgeSec);
         set => _failedCountMaxAgeSec = value;
     }
+
+    /// <summary>
+    /// Upper limit in seconds for all the maximum ages: <see cref="CountMaxAgeSec"/>,
+    /// <see cref="FilteredCountMaxAgeSec"/>, <see cref="RateLimitMaxAgeSec"/>,
+    /// <see cref="ProbeMaxAgeSec"/> and <see cref="FailedCountMaxAgeSec"/>.
+    /// Zero or less means no limit. The configured ages are kept, so they apply again in full once
+    /// the limit is raised or removed.
+    /// </summary>
+    public int MaxAgeLimitSec
+    {
+        get => _maxAgeLimitSec;
+        set => _maxAgeLimitSec = value;
+    }
+
+    /// <summary>
+    /// Applies the overall limit to one configured age. It only ever lowers an age, so zero and
+    /// negative ages keep their meaning. It runs on reading, so the order in which the limit and
+    /// the ages are set does not matter.
+    /// </summary>
+    private int LimitAge(int maxAgeSec)
+    {
+        if (_maxAgeLimitSec > 0 && maxAgeSec > _maxAgeLimitSec)
+        {
+            return _maxAgeLimitSec;
+        }
+
+        return maxAgeSec;
+    }
 }
